Applying panel changes in the wall editor writes back every value on display, not just the ones the user typed. A field that has gone stale since it was loaded can therefore overwrite a newer value on the panels. When both the plain width and the LED width are filled in, plain width wins on some selected panels and LED width on others; height behaves the same way. Applying should write only the fields edited since the panel values were last loaded, and the later edit of a dimension should win on every panel. Afterwards the panel fields should show what the panels now hold. Wall width and height stay as they are.

ChangePanelInformation treats every non-null panel field as an instruction. PanelX, PanelY, PanelWidth and the rest are both what the editor displays and what it writes, and nothing records whether a value came from the panels or from the user. The setters don't help: each ignores an equal value, stores a different one and notifies, and that sequence is identical whether Refresh or a text box does the assigning. So by the time of the write-back, the difference between shown and edited is already lost.

That matters most for the paired dimensions. The present rule applies PanelWidth if it is set and differs from the panel's own width, and only otherwise looks at PanelWidthInLeds. The intent is sensible: if the width is merely on display, it matches the panel, so a difference in the LED width must be the user's edit. But it infers an edit from a mismatch, and a mismatch has other causes, and the inference is made again for each panel rather than once for the selection.

Take two selected panels, one 200 wide with 32 LEDs and one 400 wide with 64, so both width fields start out null. The user types 200 as the width, changes their mind and types 48 as the LED width. On the first panel the width already matches, so the else branch runs and WidthInLeds becomes 48. On the second, 400 differs from 200, so Width becomes 200 and the 48 is never considered. One apply gives the two panels two different instructions.

A single panel can go wrong as well. Say it is 200 wide with 32 LEDs and the user applies a width of 400. The panel model probably keeps its two width measures in step, which would make its LED width 64, while PanelWidthInLeds still reads 32 unless something refreshes it. If the user then changes only X and applies again, the width matches at 400, the else branch sees 32 against 64, and it writes 32. The panel shrinks back although nobody touched its size.

There is a subtler hazard inside the loop. It reads the live properties for each panel and calls MainController.Instance.UpdateWallPanel between panels. The editor control does call Refresh on this object, and if an update ever leads there synchronously, the fields are recomputed while the selection is half written. With panels at X 0 and 100 and a typed X of 50, the state after the first panel is 50 and 100, so PanelX becomes null and the second panel stays put. Whether the controller notifies synchronously has to be checked, but the loop shouldn't depend on the answer.

The missing piece is therefore a record of edits. I keep a private list of the panel fields edited since the last load, oldest first. Each of the six panel setters calls TrackPanelEdit right after storing its value, which moves the field to the end of the list, or drops it when the value is null. Dropping on null keeps the existing meaning of a cleared field: leave that value alone on each panel. I do the tracking before the notifications, so a listener that applies immediately already sees the edit.

I considered remembering the loaded values and calling a field edited when it differs from them. That needs no change in the setters and handles X and Y well, but it can't say which of two edited width fields came last, and that is exactly the question in the mixed selection. Simply swapping the order of the if and the else would only move the same problem to the other field.

Another tempting shortcut is to have an edit of the width cancel the edit of the LED width outright. That breaks a case that works now: type 48 LEDs, type 300 as the width, then clear the width. Today the null width is skipped and the 48 is applied. With cancellation the 48 would still be on display but silently ignored. With an ordered list, clearing the width removes only the width, and the LED edit is still there to be used.

Choosing the winner is then a comparison of positions. IndexOf gives -1 for a field that isn't in the list, so an edited field beats an unedited counterpart, the later of two edited fields beats the earlier, and two unedited fields tie, so neither is written. The strict greater-than is what turns that tie into no write. The same comparison serves height and HeightInLeds.

ChangePanelInformation collects the winning values once, before the first panel is touched, and applies that same set to every panel. This settles the per-panel disagreement and also makes the loop independent of any Refresh in the middle. In the mixed example the collected set holds 48 LEDs and no width, so both panels get WidthInLeds 48. X and Y keep their present meaning when edited: every selected panel moves to the same coordinate. The check that avoids reassigning a size the panel already has stays too.

Refresh also assigns through the setters, so loading values records them as edits for a moment. Rather than add a loading flag to every setter, I clear the list at the end of Refresh. Clearing there unconditionally also covers a new selection whose common value happens to equal what the user had typed: the setter returns early on the equal value, but the old edit must not carry over to the new panels. The path that clears the fields for an empty selection works through the setters with null, and each null drops its own field from the list.

After the loop, ChangePanelInformation calls Refresh itself. That empties the list and reloads the fields from the panels, so in the single-panel example the LED width would read 64 after the first apply, and the next apply writes X alone. A field the user had cleared shows the common value again, which is honest, since clearing it changed nothing. If UpdateWallPanel throws partway through, that final Refresh isn't reached, so this method doesn't discard the edits itself.

Some behaviour I deliberately leave alone. Every selected panel still goes to MainController, even when no field was edited, because something may rely on that call. The setters still ignore a value equal to the one shown, so retyping the displayed number doesn't count as an edit. An assignment from code counts just like typing, because both go through the setter. ChangeWallInformation keeps its own rule, since the wall has no paired measures and no group to disagree.

A test should pin the mixed selection first: panels at 200/32 and 400/64, width 200 then LED width 48, and both must end with 48 LEDs; in the reverse order both must end 200 wide. Next, load a panel, change its Y on the model, edit only X and apply, and check that the new Y survives. Then type 48 LEDs and 300 as the width, clear the width, and expect the 48 to be applied. Finally, after an apply, the fields should match the panels and a second apply should alter nothing.

@@ -2,8 +2,10 @@
  * Holds the editable values shown for a wall and for a group of selected wall panels, and writes
  * edits back to their models. Assigning WallPanelControls calls Refresh, which reduces the panels'
  * position and size to one value per field, or null where the panels disagree. Assigning Wall
- * copies its width and height. ChangeWallInformation and ChangePanelInformation push the non-null
- * values back onto the models and pass each updated model to MainController. Each property setter
+ * copies its width and height. ChangeWallInformation pushes the non-null wall values back onto the
+ * wall. ChangePanelInformation pushes only the panel fields edited since the last Refresh and then
+ * refreshes, so the fields show what the panels hold afterwards. Both pass each updated model to
+ * MainController. Each property setter
  * ignores an unchanged value and otherwise notifies PropertyChanged listeners.
  */
 using System;
@@ -17,12 +19,64 @@
 {
     public class WallProperties : INotifyPropertyChanged
     {
+        #region Nested types
+
+        /// <summary>
+        /// The panel fields that can be edited and written back.
+        /// </summary>
+        private enum PanelField
+        {
+            X,
+            Y,
+            Width,
+            WidthInLeds,
+            Height,
+            HeightInLeds
+        }
+
+        /// <summary>
+        /// The values of one write-back, fixed before the first panel is touched. Null means the
+        /// field was not edited, or that its counterpart for the same dimension was edited later.
+        /// </summary>
+        private class PanelEdits
+        {
+            public double? X { get; set; }
+            public double? Y { get; set; }
+            public double? Width { get; set; }
+            public double? WidthInLeds { get; set; }
+            public double? Height { get; set; }
+            public double? HeightInLeds { get; set; }
+
+            public void ApplyTo(WallPanelControl wpControl)
+            {
+                // A non-null X or Y moves every selected panel to the same position; null leaves
+                // each panel where it is.
+                wpControl.WallPanel.X = this.X ?? wpControl.WallPanel.X;
+                wpControl.WallPanel.Y = this.Y ?? wpControl.WallPanel.Y;
+
+                // At most one of Width and WidthInLeds is set, and likewise for the height, so the
+                // order of these lines does not matter. A size the panel already has is not
+                // assigned again.
+                if (this.Width != null && wpControl.WallPanel.Width != this.Width) wpControl.WallPanel.Width = (double)this.Width;
+                if (this.WidthInLeds != null && wpControl.WallPanel.WidthInLeds != this.WidthInLeds) wpControl.WallPanel.WidthInLeds = (double)this.WidthInLeds;
+                if (this.Height != null && wpControl.WallPanel.Height != this.Height) wpControl.WallPanel.Height = (double)this.Height;
+                if (this.HeightInLeds != null && wpControl.WallPanel.HeightInLeds != this.HeightInLeds) wpControl.WallPanel.HeightInLeds = (double)this.HeightInLeds;
+            }
+        }
+        #endregion
+
         #region Members
 
         /// <summary>
+        /// The panel fields edited since the last Refresh, oldest edit first. The order decides
+        /// between a size and its counterpart in LEDs when both were edited.
+        /// </summary>
+        private readonly List<PanelField> editedPanelFields = new List<PanelField>();
+
+        /// <summary>
         /// Each panel field holds the value shared by every selected panel, or null when the panels
-        /// differ or none are selected; when writing back, null means leave that field unchanged on
-        /// each panel.
+        /// differ or none are selected, until it is edited. When writing back, a field that is null
+        /// or was not edited is left unchanged on each panel.
         /// </summary>
         private double? panelX;
         private double? panelY;
@@ -57,6 +111,10 @@
                 // null raises no notification.
                 if (Nullable.Equals(this.panelX, value)) return;
                 this.panelX = value;
+
+                // Tracked before the notifications, so a listener that writes back at once
+                // already includes this edit.
+                this.TrackPanelEdit(PanelField.X, value);
                 this.OnPropertyChanged("PanelX");
                 this.RaisePropertyChangedEvent("PanelX");
             }
@@ -69,6 +127,7 @@
             {
                 if (Nullable.Equals(this.panelY, value)) return;
                 this.panelY = value;
+                this.TrackPanelEdit(PanelField.Y, value);
                 this.OnPropertyChanged("PanelY");
                 this.RaisePropertyChangedEvent("PanelY");
             }
@@ -81,6 +140,7 @@
             {
                 if (Nullable.Equals(this.panelWidth, value)) return;
                 this.panelWidth = value;
+                this.TrackPanelEdit(PanelField.Width, value);
                 this.OnPropertyChanged("PanelWidth");
                 this.RaisePropertyChangedEvent("PanelWidth");
             }
@@ -93,6 +153,7 @@
             {
                 if (Nullable.Equals(this.panelWidthInLeds, value)) return;
                 this.panelWidthInLeds = value;
+                this.TrackPanelEdit(PanelField.WidthInLeds, value);
                 this.OnPropertyChanged("PanelWidthInLeds");
                 this.RaisePropertyChangedEvent("PanelWidthInLeds");
             }
@@ -105,6 +166,7 @@
             {
                 if (Nullable.Equals(this.panelHeight, value)) return;
                 this.panelHeight = value;
+                this.TrackPanelEdit(PanelField.Height, value);
                 this.OnPropertyChanged("PanelHeight");
                 this.RaisePropertyChangedEvent("PanelHeight");
             }
@@ -117,6 +179,7 @@
             {
                 if (Nullable.Equals(this.panelHeightInLeds, value)) return;
                 this.panelHeightInLeds = value;
+                this.TrackPanelEdit(PanelField.HeightInLeds, value);
                 this.OnPropertyChanged("PanelHeightInLeds");
                 this.RaisePropertyChangedEvent("PanelHeightInLeds");
             }
@@ -217,6 +280,10 @@
             this.PanelWidthInLeds = widthInLeds;
             this.PanelHeight = height;
             this.PanelHeightInLeds = heightInLeds;
+
+            // The setters above track these assignments like any other, but values read from the
+            // panels are not edits. This also drops edits made before the refresh.
+            this.editedPanelFields.Clear();
         }
 
         public void ChangeWallInformation()
@@ -232,29 +299,57 @@
 
         public void ChangePanelInformation()
         {
+            // Collected once, so every panel gets the same values even if a Refresh runs while
+            // the panels are being updated.
+            var edits = this.CollectPanelEdits();
+
             foreach (WallPanelControl wpControl in this.WallPanelControls)
             {
-                // A non-null X or Y moves every selected panel to the same position; null leaves
-                // each panel where it is.
-                wpControl.WallPanel.X = this.PanelX ?? wpControl.WallPanel.X;
-                wpControl.WallPanel.Y = this.PanelY ?? wpControl.WallPanel.Y;
-
-                // Width is applied only if it is set and differs from the panel's current width;
-                // only otherwise is the LED width considered. Example: PanelWidth 200 on a panel
-                // already 200 wide, with PanelWidthInLeds 64 against the panel's 32, sets
-                // WidthInLeds to 64.
-                if (this.PanelWidth != null && wpControl.WallPanel.Width != (this.PanelWidth ?? wpControl.WallPanel.Width)) wpControl.WallPanel.Width = (double) this.PanelWidth;
-                else if (this.PanelWidthInLeds != null && wpControl.WallPanel.WidthInLeds != (this.PanelWidthInLeds ?? wpControl.WallPanel.WidthInLeds)) wpControl.WallPanel.WidthInLeds = (double)this.PanelWidthInLeds;
-
-                // Height follows the same rule as width, with Height taking precedence over
-                // HeightInLeds.
-                if (this.PanelHeight != null && wpControl.WallPanel.Height != (this.PanelHeight ?? wpControl.WallPanel.Height)) wpControl.WallPanel.Height = (double)this.PanelHeight;
-                else if (this.PanelHeightInLeds != null && wpControl.WallPanel.HeightInLeds != (this.PanelHeightInLeds ?? wpControl.WallPanel.HeightInLeds)) wpControl.WallPanel.HeightInLeds = (double)this.PanelHeightInLeds;
+                edits.ApplyTo(wpControl);
 
                 // Each panel is passed to the controller separately, once its fields have been
                 // updated.
                 MainController.Instance.UpdateWallPanel(wpControl.WallPanel);
             }
+
+            // Shows what the panels hold now and forgets the edits that were just written.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the field as the latest edit. A cleared (null) field is no longer an edit, since
+        /// null leaves the panels unchanged.
+        /// </summary>
+        private void TrackPanelEdit(PanelField field, double? value)
+        {
+            this.editedPanelFields.Remove(field);
+            if (value != null) this.editedPanelFields.Add(field);
+        }
+
+        /// <summary>
+        /// Gathers the edited values, keeping only the later edit of each dimension.
+        /// </summary>
+        private PanelEdits CollectPanelEdits()
+        {
+            return new PanelEdits
+            {
+                X = this.editedPanelFields.Contains(PanelField.X) ? this.PanelX : null,
+                Y = this.editedPanelFields.Contains(PanelField.Y) ? this.PanelY : null,
+                Width = this.IsLaterEdit(PanelField.Width, PanelField.WidthInLeds) ? this.PanelWidth : null,
+                WidthInLeds = this.IsLaterEdit(PanelField.WidthInLeds, PanelField.Width) ? this.PanelWidthInLeds : null,
+                Height = this.IsLaterEdit(PanelField.Height, PanelField.HeightInLeds) ? this.PanelHeight : null,
+                HeightInLeds = this.IsLaterEdit(PanelField.HeightInLeds, PanelField.Height) ? this.PanelHeightInLeds : null
+            };
+        }
+
+        /// <summary>
+        /// True if the field was edited and its counterpart was not edited after it.
+        /// </summary>
+        private bool IsLaterEdit(PanelField field, PanelField counterpart)
+        {
+            // IndexOf gives -1 for a field that was not edited, so two unedited fields tie and
+            // neither is written.
+            return this.editedPanelFields.IndexOf(field) > this.editedPanelFields.IndexOf(counterpart);
         }
 
         /// <summary>
